Annotation range queries on the document are uneven. For an inline, a caller can pass a filter and ask either for the matching ranges or just whether one exists. For a span between two hierarchical indexes there is only the unfiltered list, so anyone who cares about particular ranges has to filter by hand, as the document's own deletion checks do. Please offer the same filtered questions for a span, and have those checks use them with the same answers. Filtered span results, and the non-deletable ranges, should come back as a settled copy, as filtered inline results already do.

The document answers two kinds of range question: one about a single inline, one about a span given by a start and an end HierarchicalIndex. The inline side is well served. GetContainingAnnotationRanges takes a Predicate and copies the matches into a list, and IsInAnnotationRange turns that into a yes or no. The span side has one method, which hands the two indexes to the cache and returns whatever comes back.

The gap shows in the deletion checks. ContainsNonEditableRange and the span form of GetContainingNonDeletableRanges both fetch every AnnotationRangeStart for the span and then apply a lambda of their own. It is the same lambda in both: a range counts unless it is a PermissionRangeStart whose SkipPositionBefore is true. The inline form of GetContainingNonDeletableRanges repeats it a third time, although the inline query already accepts a filter.

So the need is twofold but has one root. A caller outside the class has no filtered span query to call, and the class itself works around the same absence. If I add the query and leave the checks on their private filtering, the rule stays in three copies and the new method has no user here. Moving the checks onto it proves that its shape is right and leaves the blocking rule in one place.

For the list question I add a GetContainingAnnotationRanges overload that takes start, end and a filter. I keep the existing name because callers already know it for both kinds of position, and the first argument tells the overloads apart: an Inline on one side, a HierarchicalIndex on the other. The unfiltered two-index overload keeps its signature and body, so whoever calls it today still gets exactly what the cache returns, with no copy made.

For the yes or no question I add an IsInAnnotationRange overload for a span, with the filter optional. On the inline side the filterless form is a separate method; here a default of null is enough. I do not build it on the filtered list, as the inline version does. It runs Any over the unfiltered span result, so it stops at the first match. ContainsNonEditableRange works that way now, and a span may well cover many ranges, so I see no reason to lose the early exit.

The loop that applies a filter and copies into a list currently sits inside the inline method. I move it to a private static helper, FilterAnnotationRanges, that both filtered overloads call. That way a null filter means the same thing on both sides, namely keep everything, and the order is that of the source sequence in both cases. The alternative is a Where call in the new overload, but then one filtered query would return a list and the other a deferred sequence under the same name.

The blocking rule becomes a private static method, BlocksDeletion, passed as a method group. It casts with as and returns true when the cast gives null or when SkipPositionBefore is false. That is the old expression with one type test in place of a test and a cast. Even a null element comes out the same: the old test made it blocking, because null is not a PermissionRangeStart, and so does the new one. I keep the method private, since nothing suggests that callers need the rule itself.

Take a span for which the cache yields two ranges: P, a PermissionRangeStart with SkipPositionBefore true, and R, a range of some other type. Today ContainsNonEditableRange rejects P, accepts R and returns true, and GetContainingNonDeletableRanges gives just R. With the new code P fails BlocksDeletion and R passes, so the answers are again true and a sequence holding only R. If the cache yields P alone, both versions give false and an empty sequence. If P has SkipPositionBefore false, both give true and P.

One difference can be noticed, and I want it stated openly. Both GetContainingNonDeletableRanges methods now return a Where over their source, so the rule is evaluated each time somebody enumerates the result. Afterwards it is evaluated once, during the call, and the result is a list. If SkipPositionBefore changes between the call and the enumeration, the old result reflects the change and the new one does not. The selection code asks for these ranges when it deals with deletion and probably reads them straight away, so I expect no effect there, and a fixed answer is easier to reason about while a document is being changed.

I leave the bounds unchecked. The inline query throws an InvalidOperationException when the inline belongs to another document, but an index carries no such link that I can rely on here, and the existing span overload passes its arguments straight through. Rejecting a reversed span only in the filtered form would make two overloads of one method disagree about valid input. The comment on the new overload says that the bounds are not checked, so nobody assumes otherwise.

Source compatibility deserves a thought, because these are public generic methods. The new list overload needs two indexes and a predicate, while the filtered inline one takes an inline, a predicate and a bool, so no present call with an Inline first should become ambiguous. The calls inside the class name their type argument explicitly, which also lets BlocksDeletion convert to a Predicate of AnnotationRangeStart without help from inference. The return types of the internal checks stay as they are. The file's opening comment gets a phrase saying that both kinds of query take an optional filter.

Tests should pin the new span queries first: a filter that accepts one of two ranges returns just that one, a null filter returns the same ranges in the same order as the unfiltered overload, and a filter that accepts nothing gives an empty result and a false answer. Next come the deletion checks with P alone, P and R together, and P with SkipPositionBefore false, through both the span and the inline forms. A last case should take a non-deletable result, flip SkipPositionBefore on one of its permission ranges, and confirm that the result already in hand does not change.

@@ -2,7 +2,8 @@
  * Raises the document's public and internal events and answers questions about which annotation
  * ranges contain a given inline. When an element is added or removed, the matching event fires
  * first; the code then walks the element's descendants to fit their styles to the StyleRepository
- * and to attach or detach child documents. Range queries go through the shared cache, which
+ * and to attach or detach child documents. Range queries take an inline or a span between two
+ * indexes, each with an optional filter, and go through the shared cache, which
  * UpdateGlobalProperties refreshes in a fixed order: child indexes, range pairing, tree rebuild,
  * bookmark cache. ISupportInitialize.EndInit rebuilds captions, styles, lists and variables and
  * pairs ranges before it ends initialization. Line breaking rules prefer a custom rule for the
@@ -403,16 +404,7 @@
                 throw new InvalidOperationException("inline does not belong to this document.");
             }
 
-            IEnumerable<TRangeStart> result = this.cache.GetContainingAnnotationRanges<TRangeStart>(inline, inclusive);
-            List<TRangeStart> filteredResult = new List<TRangeStart>();
-            foreach (TRangeStart item in result)
-            {
-                if (filter == null || filter(item))
-                {
-                    filteredResult.Add(item);
-                }
-            }
-            return filteredResult;
+            return FilterAnnotationRanges<TRangeStart>(this.cache.GetContainingAnnotationRanges<TRangeStart>(inline, inclusive), filter);
         }
 
         public IEnumerable<TRangeStart> GetContainingAnnotationRanges<TRangeStart>(Inline inline, bool inclusive = false) where TRangeStart : AnnotationRangeStart
@@ -426,6 +418,34 @@
         public IEnumerable<TRangeStart> GetContainingAnnotationRanges<TRangeStart>(HierarchicalIndex start, HierarchicalIndex end) where TRangeStart : AnnotationRangeStart
         {
             return this.cache.GetContainingAnnotationRanges<TRangeStart>(start, end);
+        }
+
+        /// <summary>
+        /// Keeps only the ranges of the span that pass the filter; a null filter keeps every range.
+        /// The bounds are not checked, as in the overload without a filter, but the result is
+        /// copied into a list, as in the filtered overload for an inline.
+        /// </summary>
+        public IEnumerable<TRangeStart> GetContainingAnnotationRanges<TRangeStart>(HierarchicalIndex start, HierarchicalIndex end, Predicate<TRangeStart> filter) where TRangeStart : AnnotationRangeStart
+        {
+            return FilterAnnotationRanges<TRangeStart>(this.cache.GetContainingAnnotationRanges<TRangeStart>(start, end), filter);
+        }
+
+        /// <summary>
+        /// Copies the ranges that pass the filter into a new list, in their original order. A null
+        /// filter copies them all.
+        /// </summary>
+        private static List<TRangeStart> FilterAnnotationRanges<TRangeStart>(IEnumerable<TRangeStart> ranges, Predicate<TRangeStart> filter) where TRangeStart : AnnotationRangeStart
+        {
+            List<TRangeStart> filteredRanges = new List<TRangeStart>();
+            foreach (TRangeStart range in ranges)
+            {
+                if (filter == null || filter(range))
+                {
+                    filteredRanges.Add(range);
+                }
+            }
+
+            return filteredRanges;
         }
 
         /// <summary>
@@ -440,6 +460,16 @@
         public bool IsInAnnotationRange<TRangeStart>(Inline inline, bool inclusive = false) where TRangeStart : AnnotationRangeStart
         {
             return this.IsInAnnotationRange<TRangeStart>(inline, null, inclusive);
+        }
+
+        /// <summary>
+        /// True when the cache yields at least one range for the span that passes the filter. A
+        /// null filter accepts any range. The search stops at the first match.
+        /// </summary>
+        public bool IsInAnnotationRange<TRangeStart>(HierarchicalIndex start, HierarchicalIndex end, Predicate<TRangeStart> filter = null) where TRangeStart : AnnotationRangeStart
+        {
+            IEnumerable<TRangeStart> ranges = this.GetContainingAnnotationRanges<TRangeStart>(start, end);
+            return ranges.Any(range => filter == null || filter(range));
         }
 
         /// <summary>
@@ -521,8 +551,7 @@
         /// </summary>
         internal bool ContainsNonEditableRange(HierarchicalIndex start, HierarchicalIndex end)
         {
-            var ranges = this.GetContainingAnnotationRanges<AnnotationRangeStart>(start, end);
-            return ranges.Any(range => !(range is PermissionRangeStart) || !((PermissionRangeStart)range).SkipPositionBefore);
+            return this.IsInAnnotationRange<AnnotationRangeStart>(start, end, BlocksDeletion);
         }
 
         /// <summary>
@@ -531,8 +560,7 @@
         /// </summary>
         internal IEnumerable<AnnotationRangeStart> GetContainingNonDeletableRanges(HierarchicalIndex start, HierarchicalIndex end)
         {
-            var ranges = this.GetContainingAnnotationRanges<AnnotationRangeStart>(start, end);
-            return ranges.Where(range => !(range is PermissionRangeStart) || !((PermissionRangeStart)range).SkipPositionBefore);
+            return this.GetContainingAnnotationRanges<AnnotationRangeStart>(start, end, BlocksDeletion);
         }
 
         /// <summary>
@@ -540,8 +568,18 @@
         /// </summary>
         internal IEnumerable<AnnotationRangeStart> GetContainingNonDeletableRanges(Inline inline)
         {
-            IEnumerable<AnnotationRangeStart> annotationRanges = this.GetContainingAnnotationRanges<AnnotationRangeStart>(inline, false);
-            return annotationRanges.Where(range => !(range is PermissionRangeStart) || !((PermissionRangeStart)range).SkipPositionBefore);
+            return this.GetContainingAnnotationRanges<AnnotationRangeStart>(inline, BlocksDeletion, false);
+        }
+
+        /// <summary>
+        /// The blocking rule shared by ContainsNonEditableRange and both
+        /// GetContainingNonDeletableRanges methods: every range blocks except a
+        /// PermissionRangeStart whose SkipPositionBefore is true.
+        /// </summary>
+        private static bool BlocksDeletion(AnnotationRangeStart range)
+        {
+            PermissionRangeStart permissionStart = range as PermissionRangeStart;
+            return permissionStart == null || !permissionStart.SkipPositionBefore;
         }
 
         internal bool IsInMergeField(Inline inline)
